The Sequencer tests in ModuleTests repeat the same scaffolding. Each clears the static Sequencer by hand. The two ordering tests each declare their own record string and spell out the same kind of recording callback, and every step is an update followed by a separate assertion. The tween pause test repeats its own value check too. A new test that forgets the clearing line could inherit leftover tasks. Please remove the repetition so that each test reads as its timeline, and have clearing happen before every test in the class. Every existing check must stay, with the same timestamps, tags, durations and expected values.

The Sequencer keeps its tasks on the type itself, as the header comment says, so whatever one test leaves queued is still there when the next one starts. The present answer is a Sequencer.ResetAll() call as the first line of each of the three Sequencer tests. That works, but only by convention: the header has to tell the reader that each such test clears first, and nothing makes a fourth test do it.

The second repetition is in the two ordering tests. Both open with a local string called order, and both add tasks through Sequencer.Add with "default" as the second argument and a lambda that appends a short name to that string. There are five such calls, and the only things that differ are the tag, the duration and the appended name. Those three are what a reader wants to see, and they sit inside a line that is mostly boilerplate.

The third is the pairing of Sequencer.Update with Assert.Equal on order. It occurs five times: at 1, 2 and 5 seconds in the moduleSeq test, and at 0.1 and 1.2 in the moduleForce test. Each pair is one thought, namely that by this time these tasks have finished, but it takes two lines, and the timestamp and the expectation are on different ones. The pause test has a smaller version of the same thing, with three assertions that wrap Easing.Update for modulePause and repeat the precision of 3.

For the clearing I move ResetAll into a constructor of the test class. xUnit creates a fresh instance of the class for every test method, so the constructor is the natural place for setup that must always happen. The alternative the code suggests is a small setup method called from each test, but that keeps the weakness, because forgetting to call it is as easy as forgetting ResetAll. A class fixture would be wrong here, since it is built once for the whole class and would not clear between tests.

The same instance-per-test rule lets order become a private field without leaking between tests. Each test gets its own instance with order set to the empty string, exactly as the local was. If a task did survive from an earlier test, its callback would write to that earlier instance's field, just as it writes to that earlier test's local today. A static field would not have this property, so the field has to be an instance member, and the two helpers that touch it have to be instance methods as well.

I add three helpers. AddStep takes a tag, a duration and a name and queues a task that appends the name to order. AssertOrderAt takes a time and the expected text, updates the Sequencer and compares. AssertTweenAt does the equivalent for Easing with a tag, a time and a value. Putting time before expectation makes a test read as a timeline. I keep the two Update(0f) calls that have no assertion of their own as they are where they appear in the ordering tests, since they only start the clock, and attaching a new expectation to them would go beyond tidying.

Take the moduleSeq test. Today it queues "a" and "b" for one second each, updates at 0, then at 1 expects "a" and at 2 expects "ab". With the helpers the same two tasks are queued with the same arguments, the update at 0 stays, and AssertOrderAt(1f, "a") followed by AssertOrderAt(2f, "ab") performs the same updates in the same order and compares the same strings. After "c" is queued and the tag is reset, the update at 5 still has to leave "ab".

For the tween, the pause falls at 4 and the resume at 8, so an update at 9 must give 9 minus 4, which is 5. Today that is an Assert.Equal of 5f against Easing.Update at 9f with precision 3; AssertTweenAt("modulePause", 9f, 5f) makes the same call with the same precision. The parameters are floats, like the literals they replace, so the compiler should pick the same overload of Assert.Equal as before. The Pause and Resume calls stay between the checks, because the order of those calls is the point of the test.

One subtle point is the closure in AddStep. The lambda captures the name parameter, and each call of the method has its own copy, so "a", "b" and "c" cannot overwrite one another. The recording callback keeps the shape of the lambdas it replaces, an expression that appends to order, so it converts to whatever delegate type Sequencer.Add takes in the same way.

The one behavioural difference is that the clearing now also happens before tests in the class that do not touch the Sequencer, such as the pause test. Resetting there comes before the test body and should have no effect on it. If some other test class uses the Sequencer in parallel, it is already exposed to the three resets made today, and it would see a few more; that is probably not the case, but it is worth checking. The header comment must change along with this, since it says each Sequencer test does the clearing itself.

Nothing here calls for new tests, because the existing ones are the check: the expected orders, the tween values 4, 4 and 5, and the IsFinished and IsRunning assertions all have to hold with the inputs they have now. When an expectation fails inside a helper, the stack trace still includes the calling line in the test, so the failing moment stays easy to find. I leave the tween test's body alone apart from the clearing line, since it tracks a value and a completion count rather than an order and would gain nothing from these helpers.

@@ -2,7 +2,7 @@
  * Tests drive the animation and time modules through their static entry points, with no game loop:
  * a test feeds explicit timestamps to Sequencer.Update or Easing.Update and checks the values and
  * callbacks that result. Sequencer and Easing keep their tasks by string tag on the type itself,
- * so each Sequencer test clears them first and each test uses its own tag.
+ * so the constructor clears the Sequencer before every test and each test uses its own tag.
  */
 using System;
 using net.talvira.cs.game.IndependentModules;
@@ -11,10 +11,18 @@
 /// <summary>The independent modules called as a library: Easing, AnimUtils with Sequencer, NTPChecker.</summary>
 public class ModuleTests
 {
+	/// <summary>Names of the finished AddStep tasks, joined in the order they finished.</summary>
+	private string order = "";
+
+	/// <summary>xUnit builds a new instance for each test, so every test starts with no Sequencer tasks.</summary>
+	public ModuleTests()
+	{
+		Sequencer.ResetAll();
+	}
+
 	[Fact]
 	public void TweenAdvancedBySequencerUpdateReachesItsEndValueAndFinishesOnce()
 	{
-		Sequencer.ResetAll();
 		float value = -1f;
 		int finished = 0;
 		AnimUtils.AddTweenTask("moduleTween", Easing.Linear, 10f, 2f, 0f, 100f, v => value = v, () => finished++);
@@ -34,38 +42,29 @@
 	[Fact]
 	public void SequencerPlaysTasksOfOneTagInOrderAndResetDropsThemSilently()
 	{
-		Sequencer.ResetAll();
-		string order = "";
-		Sequencer.Add("moduleSeq", "default", 1f, () => order += "a");
-		Sequencer.Add("moduleSeq", "default", 1f, () => order += "b");
+		AddStep("moduleSeq", 1f, "a");
+		AddStep("moduleSeq", 1f, "b");
 		Sequencer.Update(0f);
-		Sequencer.Update(1f);
-		Assert.Equal("a", order);
-		Sequencer.Update(2f);
-		Assert.Equal("ab", order);
+		AssertOrderAt(1f, "a");
+		AssertOrderAt(2f, "ab");
 
-		Sequencer.Add("moduleSeq", "default", 1f, () => order += "c");
+		AddStep("moduleSeq", 1f, "c");
 		// The queued "c" is dropped without its callback running.
 		Sequencer.Reset("moduleSeq");
-		Sequencer.Update(5f);
-		Assert.Equal("ab", order);
+		AssertOrderAt(5f, "ab");
 		Assert.True(Sequencer.IsFinished("moduleSeq"));
 	}
 
 	[Fact]
 	public void ForceFinishEndsOnlyTheRunningTask()
 	{
-		Sequencer.ResetAll();
-		string order = "";
-		Sequencer.Add("moduleForce", "default", 100f, () => order += "long");
-		Sequencer.Add("moduleForce", "default", 1f, () => order += "next");
+		AddStep("moduleForce", 100f, "long");
+		AddStep("moduleForce", 1f, "next");
 		Sequencer.Update(0f);
 		// Forcing cuts the 100-second task short, and the next task still needs its full second.
 		Sequencer.SetForceFinish("moduleForce");
-		Sequencer.Update(0.1f);
-		Assert.Equal("long", order);
-		Sequencer.Update(1.2f);
-		Assert.Equal("longnext", order);
+		AssertOrderAt(0.1f, "long");
+		AssertOrderAt(1.2f, "longnext");
 	}
 
 	[Fact]
@@ -74,13 +73,13 @@
 		Assert.Equal(100f, Easing.QuadraticOut(2f, 0f, 100f, 2f), 3);
 		Assert.Equal(25f, Easing.QuadraticIn(1f, 0f, 100f, 2f), 3);
 		Easing.Start("modulePause", Easing.Linear, 0f, 10f, 0f, 10f);
-		Assert.Equal(4f, Easing.Update("modulePause", 4f), 3);
+		AssertTweenAt("modulePause", 4f, 4f);
 		Easing.Pause("modulePause", 4f);
-		Assert.Equal(4f, Easing.Update("modulePause", 6f), 3);
+		AssertTweenAt("modulePause", 6f, 4f);
 		Easing.Resume("modulePause", 8f);
 		// Four paused seconds are not counted: at 9 the elapsed time is 9 - 4 = 5, so the end
 		// moves from 10 to 14.
-		Assert.Equal(5f, Easing.Update("modulePause", 9f), 3);
+		AssertTweenAt("modulePause", 9f, 5f);
 		Assert.True(Easing.IsRunning("modulePause", 13f));
 		Assert.True(Easing.IsFinished("modulePause", 14f));
 	}
@@ -104,4 +103,23 @@
 			server.Stop();
 		}
 	}
+
+	/// <summary>Queues a Sequencer task that appends its name to the order when it finishes.</summary>
+	private void AddStep(string tag, float duration, string name)
+	{
+		Sequencer.Add(tag, "default", duration, () => order += name);
+	}
+
+	/// <summary>Updates the Sequencer to the given time and checks which steps have finished by then.</summary>
+	private void AssertOrderAt(float time, string expected)
+	{
+		Sequencer.Update(time);
+		Assert.Equal(expected, order);
+	}
+
+	/// <summary>Updates the Easing task to the given time and checks the value it returns.</summary>
+	private static void AssertTweenAt(string tag, float time, float expected)
+	{
+		Assert.Equal(expected, Easing.Update(tag, time), 3);
+	}
 }
